Deleting a setting together with its companion entry takes one removal call per key, and each removal that finds its key rewrites the whole preferences file. Callers need to remove several keys in one call with at most one file write, so related entries also disappear together.

Today removal works on a single key: if `Data.Remove(key)` finds the key, `Write()` runs, and the store is written back whole after each change. CoreRun removes `Cache_Key` and then `Cache_Key + "_Last_ED_DT"`, so a cached value and its companion entry go in two steps. When both exist, the file is written twice, and if the app dies between the two calls the companion stays behind without its value.

I want an overload of `Remove` that takes one key plus any number of further keys, does everything under one lock and calls `Write()` once. I prefer that to a general batch mode that holds back writes until some closing call, because a forgotten closing call would lose changes, and removal is the case with a clear need. The single-key method stays as it is, and C# prefers it over the `params` form for a one-argument call, so existing callers get the same behaviour.

The new overload should keep the rule that removing absent keys leaves the file alone. It therefore collects the keys that are present first, and only removes and writes if there are any. That order also handles a null key: the lookup throws before anything has left the dictionary, so memory and file cannot drift apart. A key passed twice does no harm, since the second removal simply finds nothing.

Take a store holding `News` and `News_Last_ED_DT`. Two single calls write the file twice, with a moment in between when only the second key is stored; `Remove("News", "News_Last_ED_DT")` writes once, with both gone. If only `News` is stored, it still writes once, and if neither is, it does not write. Tests should pin down those three cases and the null key leaving the store unchanged. The header comment should also say that such a call counts as one change. CoreRun only benefits once it moves to the new form, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Keeps typed settings in one JSON file in the app's data folder, loaded on first use into a
- * dictionary and written back whole after each change. Every public call takes Preferences_Lock
+ * dictionary and written back whole after each change; removing several keys in one call counts
+ * as one change. Every public call takes Preferences_Lock
  * and reaches the dictionary through Data, which also reloads it if the data folder path changes.
  * Each entry stores the type name of the value's generic type beside its invariant text. Get_Value
  * compares that name with the type asked for, and From_Text rebuilds the value from the text.
@@ -84,6 +85,28 @@
         }
 
         /// <summary>
+        /// Removes several keys as one change: the file is written once, or not at all when none
+        /// of them is present.
+        /// </summary>
+        public static void Remove(string key, params string[] moreKeys)
+        {
+            lock (Preferences_Lock)
+            {
+                // Every key is looked up before any is removed, so a null key throws while the
+                // dictionary still matches the file.
+                List<string> Present_Keys = new List<string>(moreKeys) { key }.FindAll(Data.ContainsKey);
+                if (Present_Keys.Count > 0)
+                {
+                    foreach (string Present_Key in Present_Keys)
+                    {
+                        Data.Remove(Present_Key);
+                    }
+                    Write();
+                }
+            }
+        }
+
+        /// <summary>
         /// Every stored key with its value in its stored type.
         /// </summary>
         public static Dictionary<string, object> GetAll()
